Checking a single level today means either playing up to it or editing the saved "LD" value by hand. The level objects are only switched on by this component, using the index it reads at scene start, and there is no way to tell it which level to open. Designers need an Inspector setting that opens a chosen level, 0 to 39 or the end state, in the editor. It must leave real progress alone unless they ask for the value to be saved. A value left on the component must never affect players in a build.

Start does one thing with the level index: it copies PlayerPrefs "LD" into the static Deger and starts the Le coroutine. Update then compares Deger against every level number from 0 to 40 and switches on the matching map root, map child and helpers. The saved value is therefore the only way to choose what the scene shows. To look at level 23, someone has to play through 23 levels or find and change the stored "LD" entry. The second route also overwrites their real progress.

The need is a per-component, per-scene choice that wins over the saved value. An Inspector field fits this. It lives on the object that already does the level setup, it is saved with the scene rather than in PlayerPrefs, and it needs no new script. I add a public int, OnizlemeLevel, that defaults to -1. Any negative value means "use the saved level", so existing scenes keep their behaviour without anyone touching them. Tests that build the component in code also keep it, because they never set the field.

One alternative is to write the preview value into "LD" and let the current path read it back. That is exactly the progress-clobbering that makes the manual workaround painful, so the preview replaces Deger in memory only. Saving can still be useful, for example to follow a previewed level into the next scene's flow. So I add a second field, OnizlemeyiKaydet, off by default. When it is on, Start also calls PlayerPrefs.SetInt("LD", Deger), which matches how other scripts already write the key. The stored format stays a plain int under the same key, so nothing that reads it changes.

A forgotten preview value is the main risk. If someone leaves OnizlemeLevel at 12 and builds, every player would start at level 12. The override is therefore gated on Application.isEditor. In a build the field is ignored, and Start behaves exactly as it does today. This is why I prefer an Inspector field plus the editor check over a compile-time symbol or a hidden key combination. The field is discoverable where the designer already looks, and the check makes it harmless in a build.

The range of the preview matters because Update only knows 0 to 40. A value below 0 or above 40 matches none of its blocks and leaves the scene with no map switched on. For the preview I treat negatives as "off". A value above 40 is capped to 40, so it opens the end state rather than an empty scene. Capping also logs a Debug.LogWarning that names the value that was asked for, so a typo such as 400 is visible instead of silently showing the end screen. I use Mathf.Min from UnityEngine, which the file already imports. The lower bound needs no clamp because the branch only runs for values of 0 or more.

The preview value is applied after the GetInt call rather than instead of it. That keeps the existing comment about GetInt returning 0 for a fresh install accurate, and the no-preview path keeps its exact order of calls. Deger is static and other code assigns it too: a difficulty script reloads it from "LD", and tests set it directly to 0, 3 or 5. Those paths do not go through this field and still behave as before.

Two comments need mending so they do not become false. The file header says Start loads "LD" into Deger and starts Le. That is still the build behaviour, but it now leaves out the editor override, so the header gains a sentence about it. The comment at the top of Update says a value below 0 or above 40 matches no block. That stays true, but it helps to add that a preview level is already capped in Start, so such values can only come from a saved or script-assigned Deger.

Example one: "LD" holds 7 and OnizlemeLevel is -1. Today Deger becomes 7, and Update turns on SiseMap, SiseMap child 11, AnaKontrol, and the SagaGel clip on ArmyPilot. With the new lines the branch is skipped and the result is identical. This also holds in the editor, because the condition needs OnizlemeLevel of 0 or more.

Example two, in the editor: "LD" holds 7, OnizlemeLevel is 23 and OnizlemeyiKaydet is off. Today the field does not exist and the scene shows level 7. With the new lines Deger becomes 23. Following the pattern k = 5, r = 3, Update turns on SiseMap child 15 with AnaKontrol and the ArmyPilot animation, while "LD" still reads 7 afterwards. If OnizlemeLevel is 55 instead, Deger becomes 40 and a warning is logged. Update then shows Bitti, hides the HUD child and leaves the game paused. Built for a device with the same settings, Deger stays 7.

Saving deserves one caution. With OnizlemeyiKaydet on and a preview of 40, "LD" becomes 40 and every later start in that profile opens the end state. That is what the option says it does, so I document in the field's summary that later reads of "LD" continue from the previewed level. I don't add extra protection. The option is off by default and editor-only, and the key is only written when the designer explicitly turns it on.

A test should pin down four cases. With OnizlemeLevel at -1, Deger equals whatever "LD" holds. With a preview of 5 and saving off, Deger is 5 while PlayerPrefs "LD" keeps its earlier value. With saving on, "LD" reads 5 afterwards. A preview of 41 or more yields Deger 40. Tests under the editor runner have Application.isEditor true, so the override path is reachable there. The build-only behaviour can only be checked by reasoning from the guard, which is a single condition.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved level index and, for a moment after the scene starts, switches on that level's
  * scene objects, then turns itself off. Start loads PlayerPrefs key "LD" into the static Deger and
- * starts Le. Until Le deactivates this GameObject, Update runs every frame. It turns on one of
+ * starts Le. In the editor, OnizlemeLevel can replace the saved value so one level can be previewed
+ * without playing up to it; builds always use "LD". Until Le deactivates this GameObject, Update
+ * runs every frame. It turns on one of
  * three map roots and one child of that root. Depending on the level, it also shows either a
  * tutorial text under "First Person Controller" or AnaKontrol together with the "ArmyPilot"
  * animation. Deger 40 instead shows Bitti and pauses the game.
@@ -26,11 +28,38 @@
 	private Transform TutoDart;
 	private Transform TutoApple;
 	private Transform Asker;
+	/// <summary>
+	/// Level to open instead of the saved "LD" value, for previewing one level in the editor.
+	/// Any negative value keeps the saved level; anything above 40 opens the end state (level 40).
+	/// Ignored outside the editor, so a value left here never reaches players.
+	/// </summary>
+	public int OnizlemeLevel = -1;
+	/// <summary>
+	/// When on, the preview level is also written to "LD", so later reads of "LD" continue from it
+	/// instead of from the real progress. Off by default.
+	/// </summary>
+	public bool OnizlemeyiKaydet = false;
 
 	public virtual void Start () {
 		// GetInt returns 0 when "LD" was never saved, so a fresh start lands on the first SiseMap
 		// tutorial level.
 		Deger = PlayerPrefs.GetInt("LD");
+		// In the editor a preview level from the Inspector replaces the saved value for this scene.
+		// "LD" is only overwritten when OnizlemeyiKaydet asks for it.
+		if (Application.isEditor && OnizlemeLevel >= 0)
+		{
+			// Update knows levels 0 to 40 only, so a higher preview opens the end state instead of
+			// leaving every map switched off.
+			if (OnizlemeLevel > 40)
+			{
+				Debug.LogWarning("AsilDeger: OnizlemeLevel " + OnizlemeLevel + " is above 40, showing the end state instead.");
+			}
+			Deger = Mathf.Min(OnizlemeLevel, 40);
+			if (OnizlemeyiKaydet)
+			{
+				PlayerPrefs.SetInt("LD", Deger);
+			}
+		}
 		StartCoroutine(Le());
 	}
 
@@ -51,7 +80,8 @@
 	Time.timeScale = 1;
 
 	// The blocks are separate ifs, but Deger matches at most one. A value below 0 or above 40
-	// matches none, and only the time scale is reset.
+	// matches none, and only the time scale is reset. A preview level is already capped to 0–40 in
+	// Start, so such values can only come from a saved or script-assigned Deger.
 	if (Deger == 0)
 	{
 		SiseMap.active = true;
